Holding Left Control calls the gun every single frame, and each shot costs one ammo. How fast the player fires and burns ammo therefore depends on the frame rate: a fast machine empties the magazine far sooner than a slow one. There is also no way to tune the fire rate from the inspector. Holding the fire key should give a steady stream at a fixed number of shots per second, whatever the frame rate. The rate should be adjustable per player object, and setting it to zero should restore the current every-frame behaviour.

At the moment the shoot check in `Update` is a plain `Input.GetKey(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightApple)` followed by `gun.FireSalvo(1)`. The comment next to it states the consequence: LeftControl fires every frame it is held, and every shot costs one ammo in `Gun`. Nothing ties that to time. Holding the key for one second at 60 frames per second means 60 calls to `FireSalvo(1)` and 60 ammo. At 30 frames per second the same second gives 30 calls. The weapon's behaviour is really decided by the hardware, and the ammo pickups handled in `OnTriggerEnter` cannot be balanced against it.

The file already solves the same kind of problem for jumping. `nextTime` holds a timestamp, `Time.time` is compared against it, and after a jump it moves forward by a fixed amount. I want the same shape for firing: a private `nextFireTime` set after each shot, plus a public `fireInterval` in seconds. Because the field is public, Unity shows it in the inspector like `speed` and `jumpForce`, so the rate can be tuned per object without code. I pick a default of 0.2 seconds. That is five shots per second, a sensible steady stream, and far below what holding the key gives today.

I considered counting frames between shots instead. That keeps the frame-rate dependence, which is the very thing being fixed, so a time-based cooldown is the right choice. I also considered keeping `RightApple` outside the cooldown, since it only fires on `GetKeyDown`. But then tapping that key rapidly would bypass the rate entirely, and two fire keys with different rules would be confusing. Both keys share one cooldown. A press of `RightApple` that lands inside the cooldown simply does not fire. The comment above the call has to say so, because the old wording ("fires every frame it is held") becomes false.

The check itself goes into a small private helper, `canFireNow`. It returns true when `fireInterval` is zero or below, or when `Time.time >= nextFireTime`. The first branch gives the opt-out the task asks for: with the interval at 0, the condition is always true and the old per-frame fire comes back exactly. A negative value, which could be typed into the inspector, behaves the same way instead of doing anything odd. I use `>=` rather than the strict `<` the jump code uses. That way a shot can land on the exact frame the cooldown expires, which matters when frame times line up evenly with the interval.

Edge cases. `Time.time` starts at 0 and `nextFireTime` starts at 0, so the very first press fires at once rather than waiting a full interval. In `Start` I reset `nextFireTime` to 0 next to the existing `nextTime = 0`, keeping the two timers parallel. When `StatsManager` disables this component after damage, `Update` stops running, so no shots are attempted while disabled. When the component is re-enabled, `Time.time` has probably moved past the stored timestamp anyway, so there is no stale lockout. Whether `Gun` applies its own limit inside `FireSalvo` still has to be checked. If it does, the two limits stack, and the effective rate is the slower of the two.

Nothing else in the file needs to change. The jump logic, movement, aiming and trigger handling do not touch these fields. The callers only add the component and toggle `enabled`, and both still work unchanged. The only behaviour a player notices is the fire rate, and that is the point of the change.

A test should cover three things. Holding LeftControl across many frames should produce a number of `FireSalvo` calls that matches elapsed time divided by the interval, not the frame count. A first press at time 0 should fire immediately. With `fireInterval` set to 0, every held frame should fire again, as it does now.

For concrete numbers, take one second of holding LeftControl. Today that gives 60 shots at 60 fps and 30 at 30 fps. With `fireInterval` at 0.2, the shots fall at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds at either frame rate, about five shots and five ammo. A single `RightApple` tap half a second after the last shot fires as before. A second tap 0.1 seconds later is ignored until the 0.2-second window has passed.

@@ -16,6 +16,13 @@
     public float jumpForce = 1000f;
     private float nextTime = 0f;
 
+    /// <summary>
+    /// Minimum seconds between shots. Holding LeftControl fires at this rate instead of every
+    /// frame, so ammo drains at the same speed whatever the frame rate. 0 or less fires every frame.
+    /// </summary>
+    public float fireInterval = 0.2f;
+    private float nextFireTime = 0f;
+
     private float moveX= 0f;
     private float moveJump = 0f;
 
@@ -27,6 +34,7 @@
     void Start()
 	{
         nextTime = 0;
+        nextFireTime = 0;
 		canJumpNow = true;
         gun = transform.GetComponentInChildren<Gun>();
         gun.isEnemyFire = false;
@@ -78,9 +86,13 @@
 
         // check if it pressed Shoot Button
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightApple)) {
-            // LeftControl fires every frame it is held; RightApple fires once per press. Each shot
+            // Both keys share one cooldown: LeftControl repeats every fireInterval seconds while
+            // held, RightApple fires once per press if the cooldown has run out. Each shot
             // costs one ammo in Gun.
-            gun.FireSalvo(1);
+            if (canFireNow()) {
+                gun.FireSalvo(1);
+                nextFireTime = Time.time + fireInterval;
+            }
 		}
 	}
 
@@ -111,6 +123,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the fire cooldown has run out. With fireInterval at 0 or below every frame may fire.
+	/// </summary>
+	private bool canFireNow()
+	{
+		return fireInterval <= 0f || Time.time >= nextFireTime;
+	}
+
 	public static void enableJump() 
 	{
 		canJumpNow = true;
